The teaching tip control can only be opened. Its open command pushes the inner tip open, but nothing lets a parent close it, toggle it or bind to whether it is showing. When the user dismisses the tip, the parent never learns of it or why. The control should expose the tip's open state as a bindable property that follows the tip as it opens and closes. Callers need a way to close and toggle the tip as well as open it, and a notification with the close reason when it closes.

Today the control's only lever on the tip is `OpenTeachingTipCommand`. Each read of it builds a new `RelayCommand`, and its action writes `TeachingTip.IsOpen = true` straight onto the named element. The doc comment above it says so: running it only opens the tip, and nothing here sets it back to false. Closing happens only inside the tip, through its close button or light dismiss. The control keeps no record of that, so it has no state a parent could read or bind.

That leaves a parent with several gaps. A view model that wants to hide the tip when the user moves on, for example when a step completes, has no command or property to do it with. A parent that wants to show the tip once and remember it was dismissed cannot tell that a dismissal happened. A button meant to toggle the tip cannot be built. Every other facet of the tip is a dependency property a parent can set, such as text, button, placement, automation id and icon. The open state is the one thing that is not, and it is the one that changes while the control is alive.

My plan is a boolean `IsOpen` dependency property, default false, whose change callback pushes the new value onto `TeachingTip.IsOpen`. In the constructor, after `InitializeComponent` has created the named tip, I subscribe to the tip's `Closed` event. When the tip closes by itself, the handler writes false back into `IsOpen`. The open command then sets `IsOpen = true` instead of touching the element, and two siblings sit next to it. The close command sets `IsOpen = false`, and the toggle command sets `IsOpen = !IsOpen`. A `TipClosed` event forwards the tip's `TeachingTipClosedEventArgs`, so a parent can see whether the reason was the close button, light dismiss or a programmatic close.

The other route the file suggests is to keep writing the element directly and add a close command that sets `TeachingTip.IsOpen = false`. That closes the tip, but it still gives a parent nothing to bind and nothing that reflects a user dismissal. A property is the form the rest of the control already uses, and it is the one a parent can bind two-way. Routing all three commands through the property keeps one source of truth instead of three commands poking the element.

The sync in both directions needs care. If the property is ahead of the tip and the user dismisses it, the property would stay true. A later open would then set true over true, no change callback would fire, and the tip would not reopen. Today that cannot happen, because the open command writes the element every time, so the handler on `Closed` is what keeps the open command working as it does now. In the other direction, the change callback compares `control.TeachingTip.IsOpen` with the new value before writing. When the handler mirrors a close that the tip has already performed, the callback finds the tip already closed and leaves it alone.

Timing is the subtle part. The `Closed` event is probably raised after the close animation, not synchronously inside the `IsOpen` setter. If a parent closes and at once reopens, the late `Closed` for the first close could arrive while the tip is open again. Writing false then would close the freshly opened tip. So the handler only sets `IsOpen = false` when `sender.IsOpen` is already false. It still raises `TipClosed` in every case, because a close did happen.

Here is the user-dismiss case today. The open command runs, `TeachingTip.IsOpen` becomes true, and the user light-dismisses. The tip sets its own `IsOpen` to false, and the control has no state to change. Under the new lines, the open command moves `IsOpen` from false to true, and the callback sets `TeachingTip.IsOpen` to true. On light dismiss the tip goes false and `Closed` fires with reason LightDismiss. The handler sees the tip closed and moves `IsOpen` from true to false. The callback finds the tip already false and writes nothing, and `TipClosed` reaches the parent with reason LightDismiss. A second open goes from false to true and reopens the tip, just as it does today.

Here is the programmatic case, which has no equivalent today. With the tip open, the close command moves `IsOpen` from true to false, and the callback sets `TeachingTip.IsOpen` to false. When `Closed` then fires with reason Programmatic, the handler sets `IsOpen` to false over false. A dependency property does not raise its callback for an unchanged value, so nothing is written again, and `TipClosed` is raised once. The toggle command runs one of these two paths depending on the current value.

Bindings are a caveat I have to document. In WinUI, a local `SetValue` on a property that carries a one-way binding replaces that binding. When the handler writes false after a user dismissal, a one-way bound `IsOpen` would lose its binding. The doc comment on `IsOpen` therefore tells parents to bind it two-way. The control writes the value back itself, and that is also exactly what lets a view model learn about the dismissal.

Ordering at construction looks safe. Values a parent sets in markup are applied after the constructor returns, so `TeachingTip` already exists when the change callback first runs. The `Closed` subscription is in place before any open can happen. The new static field registers with a plain `false` default and sits after the two icon registrations. It adds nothing to the existing reliance on application resources at type initialization.

A few comments become false and need mending. The constructor comment says the named tip is what `OpenTeachingTipCommand` opens; it is now driven by `IsOpen`. The open command's comment says nothing here sets the state back to false. The properties summary says only the icon updates live, so it should add that `IsOpen` is applied directly rather than through a one-time binding. The defaults comment lists what a bare instance shows, so it should add that the tip starts closed. The event needs `EventHandler<T>`, so `using System;` joins the imports.

The change stays compatible for callers. `OpenTeachingTipCommand` keeps its name and type and still builds a fresh command per read. It still opens the tip when it runs, with one narrow difference: if the property already reads true, setting it again does nothing, and the sync above keeps that from leaving a dismissed tip stuck. The parameterless constructor that the XAML type info activates is unchanged apart from the subscription. No existing default, property or registration changes.

Tests should pin a few things down. `IsOpen` starts false. Running the open command sets both `IsOpen` and the tip's `IsOpen` to true. Running the close command, or setting `IsOpen` to false, closes the tip and raises `TipClosed` exactly once with reason Programmatic. After a simulated user dismissal, `IsOpen` reads false, and the open command reopens the tip. A `Closed` that arrives while the tip is open again leaves `IsOpen` true. Running the toggle command twice returns to the starting state.

@@ -9,6 +9,7 @@
 using Microsoft.UI.Xaml.Media;
 using Presentation.Localization.Languages;
 using Presentation.ViewModels;
+using System;
 using System.Windows.Input;
 
 namespace Presentation.Views;
@@ -17,22 +18,62 @@
 {
     public TeachingTipControl()
     {
-        // Loads the XAML, which creates the named TeachingTip element that OpenTeachingTipCommand
-        // opens.
+        // Loads the XAML, which creates the named TeachingTip element that IsOpen drives.
         this.InitializeComponent();
+
+        // The tip closes itself on its close button or light dismiss; mirror that into IsOpen so the
+        // property and any two-way binding on it stay accurate and the next open is not swallowed.
+        TeachingTip.Closed += OnTeachingTipClosed;
     }
     #region Members
 
     /// <summary>
-    /// Each read of this property builds a new RelayCommand. Running it only opens the tip, and
-    /// nothing here sets IsOpen back to false.
+    /// Raised after the tip has closed, whether by its close button, light dismiss or a change of
+    /// IsOpen; the arguments carry the reason.
+    /// </summary>
+    public event EventHandler<TeachingTipClosedEventArgs> TipClosed;
+
+    /// <summary>
+    /// Each read of this property builds a new RelayCommand. Running it sets IsOpen to true, which
+    /// opens the tip.
     /// </summary>
     public ICommand OpenTeachingTipCommand =>
        new RelayCommand(
            execute: () =>
              {
-                 TeachingTip.IsOpen = true;
+                 IsOpen = true;
              });
+
+    /// <summary>
+    /// Each read builds a new RelayCommand. Running it sets IsOpen to false, closing the tip if it
+    /// is showing.
+    /// </summary>
+    public ICommand CloseTeachingTipCommand =>
+       new RelayCommand(
+           execute: () =>
+             {
+                 IsOpen = false;
+             });
+
+    /// <summary>
+    /// Each read builds a new RelayCommand. Running it flips IsOpen.
+    /// </summary>
+    public ICommand ToggleTeachingTipCommand =>
+       new RelayCommand(
+           execute: () =>
+             {
+                 IsOpen = !IsOpen;
+             });
+
+    private void OnTeachingTipClosed(TeachingTip sender, TeachingTipClosedEventArgs args)
+    {
+        // Closed may arrive after the tip was opened again; only mirror a close that still holds.
+        if (!sender.IsOpen)
+        {
+            IsOpen = false;
+        }
+        TipClosed?.Invoke(this, args);
+    }
 
     #endregion
 
@@ -41,7 +82,8 @@
 
     /// <summary>
     /// TipText, IsButtonAvailable, MoreInfoCommand, PlacementMode and AutomationId are bound one-time
-    /// in the XAML, so changes after load are not shown; only the icon updates live.
+    /// in the XAML, so changes after load are not shown; only the icon updates live. IsOpen is
+    /// applied to the tip directly rather than through a binding.
     /// </summary>
     public string TipText
     {
@@ -81,6 +123,16 @@
         get => (SolidColorBrush)GetValue(IconColorProperty);
         set => SetValue(IconColorProperty, value);
     }
+    /// <summary>
+    /// Whether the tip is showing. Setting it opens or closes the tip, and it returns to false when
+    /// the user closes the tip. A parent binding it should use a two-way binding, since the control
+    /// writes the value back itself when the tip closes.
+    /// </summary>
+    public bool IsOpen
+    {
+        get => (bool)GetValue(IsOpenProperty);
+        set => SetValue(IsOpenProperty, value);
+    }
 
     #endregion
 
@@ -88,7 +140,7 @@
 
     /// <summary>
     /// With these defaults a bare instance shows empty text, with no More info button or command,
-    /// and automatic placement.
+    /// automatic placement, and the tip closed.
     /// </summary>
     public static readonly DependencyProperty TipTextProperty =
         DependencyProperty.Register(nameof(TipText), typeof(string), typeof(TeachingTipControl), new PropertyMetadata(string.Empty));
@@ -120,5 +172,23 @@
     public static readonly DependencyProperty IconColorProperty =
         DependencyProperty.Register(nameof(IconColor), typeof(SolidColorBrush), typeof(TeachingTipControl),
             new PropertyMetadata((SolidColorBrush)Application.Current.Resources["InfoBadgeColor"]));
+
+    /// <summary>
+    /// Pushes a change of IsOpen onto the tip. The tip's own value is compared first so that
+    /// mirroring a close the tip already performed does not set it again.
+    /// </summary>
+    public static readonly DependencyProperty IsOpenProperty =
+        DependencyProperty.Register(nameof(IsOpen), typeof(bool), typeof(TeachingTipControl),
+            new PropertyMetadata(false, OnIsOpenChanged));
+
+    private static void OnIsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (TeachingTipControl)d;
+        var isOpen = (bool)e.NewValue;
+        if (control.TeachingTip.IsOpen != isOpen)
+        {
+            control.TeachingTip.IsOpen = isOpen;
+        }
+    }
     #endregion
 }
